On the gacha result scene, loading is declared over as soon as the panel's `init` has been started, so the loading state can end while the panel is still transparent and being built. Scenes need an inspector option, off by default, that keeps the loading state until the panel has finished building. The wait must have a configurable upper limit in seconds, with zero or less meaning no limit, so a stuck panel cannot hold the scene forever. While the option is on, back key presses during loading should be ignored. With it off, nothing changes.

The controller starts the panel's `init` with a bare `StartCoroutine` and does not yield on it. `Start` therefore continues straight away, unloads the bundle and sets `IsLoading` to false. The header comment says this openly: loading can end while the panel is still building, and the panel stays transparent until its own `init` ends. So the loading flag today means that the prefab is in place, not that the player has something to look at.

That is tolerable when `init` is quick and awkward when it is slow. If `init` needs 1.5 seconds, the flag drops right after the unload and the player probably sits in front of an empty background for most of that time. The same gap affects the back key. It forwards to `onClickOk` without asking whether the panel is built, so a press in that window acts as OK on a result nobody has seen yet.

The shortest remedy would be to put `yield return` in front of the existing call. I don't want that for every scene. It would change the timing unconditionally, and it would also push the bundle unload behind the whole of `init`, because the unload follows that call in `Start`. It also has no way out: if `init` never completes, neither does loading. An opt-in wait placed after the unload keeps the existing order of instantiate, start `init`, unload, and only moves the moment the flag is cleared.

To know when the panel is finished I need a completion signal. `init` is handed to `StartCoroutine` and I see no finished flag to rely on, so I wrap it in a small coroutine that yields on `init` and then sets a private bool. The wrapper is used whether or not the option is on. Starting it still runs `init` up to its first yield on the spot, just as the direct call does, so one path serves both settings.

The upper limit matters because I can't rule out that `init` itself depends on something that happens only after loading ends, such as the scene having appeared. That still has to be checked in the panel before the option is switched on somewhere. An exception inside `init` has a similar effect, since the wrapper would then never reach the line that sets the bool. With a limit, both cases degrade to roughly today's behaviour after a delay instead of a permanent loading state. I choose 10 seconds as the default, and zero or less turns the limit off for anyone who really wants that.

The elapsed time is summed from `Time.unscaledDeltaTime`, so a changed time scale cannot stretch or freeze the limit. The loop checks the completion bool first, then the limit, then yields one frame. Reaching the limit only stops the waiting. It does not stop `init`, which carries on and finishes the panel whenever it can, as it does now after the flag is cleared.

Concrete values make the difference clear. With the option off and an `init` of 1.5 seconds, the flag is cleared right after the unload, both before and after this work. With the option on and a limit of 10, the flag stays up for about 1.5 seconds and is cleared once the bool is set. With an `init` that never ends, the loop leaves on the first check where the elapsed time is at least 10, and loading ends there.

The wait must also be skipped when there is no panel to wait for. If the prefab or its component is missing, nothing ever sets the bool, and waiting would burn the full limit, or hang with the limit off. So the condition asks for the option and for a non-null panel, and the missing-panel case clears the flag without delay.

For the back key I keep a second bool that `Start` sets just before it clears the loading flag. With the option on, a press before that point is dropped; afterwards it reaches `onClickOk` as usual, including after a wait that ran into its limit, so the player is not locked out. Tying this to the end of loading and not to the end of `init` is deliberate for that reason. With the option off the check never applies, and presses are forwarded exactly as they are today.

Tests should pin down four things: option off clears loading without waiting for `init`; option on holds it until `init` completes; a never-ending `init` is released at the limit; and a missing panel causes no wait. A back press during the wait should not call `onClickOk`, and one after it should. The header comment and the remark beside the `init` call both describe the unawaited start as the only behaviour, so they need rewording too.

@@ -1,10 +1,12 @@
 /*
  * Scene controller for the gacha result. `Start` raises the `TransitionLeader` loading flag, plays
  * the menu BGM, loads the result prefab from the main CR bundle and places it under `_root`. It
- * then starts the panel's `init`, unloads the bundle and clears the loading flag. `init` is
- * started without being awaited, so loading can end while the panel is still building; the panel
- * stays transparent until its own `init` ends. The back key forwards to the panel's `onClickOk`,
- * so it acts like the OK button.
+ * then starts the panel's `init`, unloads the bundle and clears the loading flag. By default
+ * `init` is not awaited, so loading can end while the panel is still building; the panel stays
+ * transparent until its own `init` ends. With `_waitPanelInit` on, the loading flag is held until
+ * `init` ends or `_waitPanelInitLimit` seconds have passed. The back key forwards to the panel's
+ * `onClickOk`, so it acts like the OK button; with `_waitPanelInit` on it is ignored until loading
+ * has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
   /* obj変数 */
   [SerializeField] private GameObject _root = null;
 
+  /* 設定 */
+  // trueの場合、パネルのinitが終わるまでロード中のままにする
+  [SerializeField] private bool _waitPanelInit = false;
+  // initを待つ上限(秒)。0以下の場合は上限なし
+  [SerializeField] private float _waitPanelInitLimit = 10.0f;
+
   /* 変数 */
   private TransitionLeader _leader = null;  // シーン遷移マネージャー
 
   private CRGachaResultBaseObj _CRGachaResultBaseObj;
+
+  private bool _isPanelInitEnd = false;  // パネルのinitが終わったか
+  private bool _isLoadingEnd = false;  // Startのロード処理が終わったか
 
   /* 定数 */
   // リソース(アセットバンドルをもとめにいく)
@@ -56,8 +67,8 @@
 
         // scriptから、クラスメソッド呼び出す
         if (_CRGachaResultBaseObj != null) {
-          // Not yielded, so `Start` goes on to unload and clear loading at once.
-          StartCoroutine(_CRGachaResultBaseObj.init());
+          // Not yielded, so `Start` goes on to unload at once. Any wait for the panel comes later.
+          StartCoroutine(InitPanel());
         }
       }
 
@@ -65,11 +76,22 @@
       Ws.AsBundleManager.UnloadAssetBundle(CRDataManager.CR_MAIN_BUNDLE);
     }
 
+    // パネルが無い場合は待たない
+    if (_waitPanelInit && _CRGachaResultBaseObj != null) {
+      yield return StartCoroutine(WaitPanelInitEnd());
+    }
+
+    _isLoadingEnd = true;
     this._leader.IsLoading = false;
   }
 
   // 戻るキー処理
   public void OnBackKeyRecieved() {
+    // 待つ設定の場合、ロードが終わるまでは受け付けない
+    if (_waitPanelInit && !_isLoadingEnd) {
+      return;
+    }
+
     // Depends on `Start` having found the panel component.
     _CRGachaResultBaseObj.onClickOk();
   }
@@ -92,4 +114,25 @@
   // シーン離脱後の処理
   private void OnDisappearSceneEnd() {
   }
+
+  // パネルのinitを実行し、終わったことを記録する
+  private IEnumerator InitPanel() {
+    yield return StartCoroutine(_CRGachaResultBaseObj.init());
+    _isPanelInitEnd = true;
+  }
+
+  // パネルのinitが終わるか、上限時間になるまで待つ
+  private IEnumerator WaitPanelInitEnd() {
+    float elapsed = 0.0f;
+
+    while (!_isPanelInitEnd) {
+      // Only the waiting stops here; `init` itself keeps running.
+      if (_waitPanelInitLimit > 0.0f && elapsed >= _waitPanelInitLimit) {
+        yield break;
+      }
+
+      yield return null;
+      elapsed += Time.unscaledDeltaTime;
+    }
+  }
 }
